Reading a receipt for received documents recovers the receive time and the three abonents, but the files it acknowledges are dropped: the list stays empty although the XML names each file and carries its signatures. Without them nobody can tell which documents the receipt confirms. After reading, the list should hold exactly the files in that receipt, with their signatures, and writing such a receipt again must keep the names intact. It should also be possible to look up one file by the name it was sent under, directory and extension included. Receipts that read successfully today must still do so.

The receipt is lopsided. On the way out, every entry of recvFiles becomes a СведПолФайл element under СвИзвещП, with the name in ИмяПостФайла and one ЭЦППолФайл child per signature. On the way in, parseDocNode takes the date and time from that same СвИзвещП node and goes straight on to the abonents. The children of the node are never looked at, so recvFiles stays as the constructor made it: empty. The header comment even admits it.

That matters because the file list is the substance of a receipt. Date and parties say that something arrived; only the list says what. Several exchange plugins hand out a ReceiveNotificationDoc, and the incoming document plugin fills recvFiles itself when it builds one, so the data is already modelled and only the reading half is missing.

The node I need is already in hand as notificationNode, and by the time the receive moment has been put together it has yielded both attributes. Walking its СведПолФайл children there is the natural place. I build a new list instead of adding to the old one, so that a document filled by hand or parsed twice ends up with the content of the last receipt only, and a list someone still holds from earlier is not altered under them. The abonents are also replaced by fresh objects.

The awkward part is the name. Writing cuts the directory and the extension, so "dir/report.xml" goes out as "report", and the extension cannot be recovered on reading. The format is fixed, so I accept that and document it: after parsing, filename holds the bare name exactly as the receipt gives it.

This creates a trap once names come back in. Take "act.v1.xml". It is written as "act.v1", and reading gives filename "act.v1". If that document is written again through the same Path.GetFileNameWithoutExtension call, ".v1" looks like an extension and the result is "act", which names a different file. Today this cannot happen, because the parsed list is empty and nothing is written for it at all. So filling the list without touching the writer would introduce a quiet corruption.

I therefore let RecvFileInfo remember the name it was read with, and ask it for the name to write. If filename still equals the remembered one, it goes out untouched; otherwise it is cut as now. Comparing the two, instead of setting a flag, covers a caller who assigns a new path to a parsed entry: the values differ, and the new path is cut normally. An entry built by hand has no remembered name, so "dir/report.xml" still gives "report". A null filename gives null either way, which is what the cutting call returns for it too.

A bare name is also inconvenient for whoever wants to check a receipt, since they know the file by its full sent name. Comparing filename directly would fail: "report" is not "dir/report.xml". Every caller would have to repeat the cutting rule, so a lookup belongs on the document. It cuts the requested name once and compares it with the written form of each entry, which makes it work equally for a receipt built by hand and one that was read. I ignore letter case, as Windows file names do. A blank name finds nothing, so it can never match an entry that came without a name.

One limit remains. If "a.xml" and "a.pdf" are both acknowledged, both are written as "a", and the receipt itself does not distinguish them. The lookup returns the first, and its comment says so. Both entries are still in recvFiles with their own signatures, so a caller who cares can go through the list. Throwing on such a pair would reject a receipt that is legitimate.

On robustness, a receipt that parses now must not start failing because of its file list. I read the name with XmlElement.GetAttribute, which returns an empty string when the attribute is absent, rather than rely on how XmlUtil.getAttrValue treats that case, which I would have to check. An entry without a name is kept, because its signatures may still be useful. No СведПолФайл children simply means an empty list. Signatures are taken as the element text without trimming or decoding, since interpreting them is not this class's business.

TCReceiveNotificationDoc derives from this class. If it calls the base parsing it probably gains the list for free; if it has its own way of reading files, that should be checked so the entries are not added twice. The public fields filename, signatures and recvFiles keep their names and types, so the code that fills them compiles and behaves as before.

A test should write a receipt with "dir/report.xml" and two signatures, read it into a fresh document, and expect one entry named "report" with both signatures in order, where the present code gives zero entries. It should find that entry by "dir/report.xml" and get null for "other.xml". A second case should take "act.v1.xml" through write, read and write again and expect "act.v1" both times. A third should parse into a document whose list is already filled and expect only the parsed entries, and a fourth should read a receipt with no files at all.

@@ -2,8 +2,9 @@
  * Writes and reads a receipt for received documents, KND 1166008, format 5.03. Generation writes
  * the confirmer, then the receive time with each received file and its signatures, then the sender
  * and the recipient. All three abonent fields must therefore be set before generation. Parsing
- * joins the receive date and time back together and reads the three abonents, but not the file
- * list.
+ * joins the receive date and time back together, then reads the received files with their
+ * signatures and the three abonents. The extension of a file is not written, so the names read
+ * back have none.
  */
 using System;
 using System.Xml;
@@ -17,8 +18,38 @@
 	/* Расписка о приеме документа. КНД 1166008 */
 	public class ReceiveNotificationDoc : Document534Base {
 		public class RecvFileInfo {
+			/// <summary>
+			/// имя файла; после разбора квитанции - без каталога и расширения
+			/// </summary>
 			public string filename;
 			public List<string> signatures = new List<string>();
+			/// <summary>
+			/// имя, прочитанное из квитанции; null, если запись создана вручную
+			/// </summary>
+			private string parsedName;
+
+			/// <summary>
+			/// The name as it stands in the receipt, without directory and extension. A name read
+			/// from a receipt is already in that form and is not cut again, otherwise "act.v1"
+			/// would turn into "act".
+			/// </summary>
+			public string getPostedName() {
+				if (filename == parsedName) return filename;
+				return Path.GetFileNameWithoutExtension(filename);
+			}
+
+			/// <summary>
+			/// Reads one file entry. A missing name gives an empty string, not an exception.
+			/// </summary>
+			public static RecvFileInfo parse(XmlElement fileEl) {
+				RecvFileInfo res = new RecvFileInfo();
+				res.parsedName = fileEl.GetAttribute("ИмяПостФайла");
+				res.filename = res.parsedName;
+				foreach (XmlNode sigNode in fileEl.SelectNodes("ЭЦППолФайл")) {
+					res.signatures.Add(sigNode.InnerText);
+				}
+				return res;
+			}
 		}
 		/// <summary>
 		/// время приема
@@ -37,7 +68,7 @@
 		/// </summary>
 		public AbonentInfo docReceiver;
 		/// <summary>
-		/// принятые файлы
+		/// принятые файлы; при разборе квитанции список заменяется новым
 		/// </summary>
 		public List<RecvFileInfo> recvFiles = new List<RecvFileInfo>();
 
@@ -59,8 +90,8 @@
 			foreach (RecvFileInfo rfile in recvFiles) {
 				XmlElement fileEl = XmlUtil.AppendNode(recvEl, "СведПолФайл");
 				// Only the file name without directory or extension is written, so
-				// "dir/report.xml" gives "report".
-				XmlUtil.setAttrValue(fileEl, "ИмяПостФайла", Path.GetFileNameWithoutExtension(rfile.filename));
+				// "dir/report.xml" gives "report". A name read from a receipt is written as it was.
+				XmlUtil.setAttrValue(fileEl, "ИмяПостФайла", rfile.getPostedName());
 				foreach (string sig in rfile.signatures) {
 					XmlUtil.AppendNode(fileEl, "ЭЦППолФайл", sig);
 				}
@@ -86,6 +117,7 @@
 			// below.
 			recvDate = recvDate.AddTicks(DateTime.ParseExact(XmlUtil.getAttrValue(notificationNode, "ВремяПол"), "HH.mm.ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.NoCurrentDateDefault).Ticks);
 			
+			parseRecvFiles(notificationNode);
 			parseAbnInfo(docNode, "ПодтвДок", ref docConfirmer);
 			parseAbnInfo(docNode, "ОтпрДок", ref docSender);
 			parseAbnInfo(docNode, "ПолДок", ref docReceiver);
@@ -105,5 +137,31 @@
 			}
 			catch { }
 		}
+
+		/// <summary>
+		/// The list is replaced by a new one, so nothing set before parsing remains in it. A receipt
+		/// without file entries gives an empty list.
+		/// </summary>
+		private void parseRecvFiles(XmlNode notificationNode) {
+			recvFiles = new List<RecvFileInfo>();
+			foreach (XmlElement fileEl in notificationNode.SelectNodes("СведПолФайл")) {
+				recvFiles.Add(RecvFileInfo.parse(fileEl));
+			}
+		}
+
+		/// <summary>
+		/// Finds a received file by the name under which it was sent, extension included. The
+		/// directory and the extension are not compared, because the receipt holds neither; letter
+		/// case is ignored. If several files differ only in extension, the first one is returned.
+		/// Returns null if the receipt does not mention the file.
+		/// </summary>
+		public RecvFileInfo findRecvFile(string sentName) {
+			string postedName = Path.GetFileNameWithoutExtension(sentName);
+			if (string.IsNullOrEmpty(postedName)) return null;
+			foreach (RecvFileInfo rfile in recvFiles) {
+				if (string.Equals(rfile.getPostedName(), postedName, StringComparison.OrdinalIgnoreCase)) return rfile;
+			}
+			return null;
+		}
 	}
 }
